Importing the same stock video or photo twice at nearly the same moment goes wrong today. The second request can take a half-written file for a finished import, break the first request's download, or leave the organization with the same background listed twice. A file left half-written by a stopped process is also accepted as finished from then on.

A background should only become available once it is complete. Overlapping imports of one item within the running server should all end with the same finished file and one entry per organization. Imports of different items must not hold each other up, and responses keep their current shape and messages.

Both import endpoints decide whether there is work to do by asking if the final file exists. They then download to a raw file beside it and have the composer write the optimized result straight to that final path. The name comes only from the item's id, so every request for one item, from any organization, works on the same two paths. Nothing makes one request aware of another that is already busy on them.

The first failure is a false positive on the existence check. The final path is the composer's output path, so the file most likely appears as soon as the composer starts writing. A request that arrives then skips the download, registers the asset and returns a URL to a file that is still growing. If the optimization later fails, the first request's catch block deletes the file, and the second organization is left with a row that points at nothing.

The second failure comes earlier, during the download. Take two requests with VideoId 123 arriving together. Under the present lines both find no bg_pexels_123.mp4 and both use bg_pexels_123.mp4.raw. The second attempt to create that raw file probably fails because the first still has it open, so that caller gets a 500. Its cleanup then tries to delete the raw file and any final file, although both belong to the other request.

The third failure is in the database. RegisterAssetAsync looks for a row by file name and organization and adds one if it finds none. Two requests from one organization can both look before either saves, and both then insert. Unless a unique index stops this, which still has to be checked, the background appears twice in the list.

There is also a case that needs no second request. If the process stops while the composer is writing, the catch block never runs and the partial file stays at the final path. Every later import of that item finds it and treats it as done. Ordering the requests does not help here, so the final name has to mean that the file is complete.

So I want two things: the output is written under a different name and renamed once the composer returns, and the whole import of one item, from the existence check to the saved row, runs one request at a time. The rename covers the stopped process and the half-written file. The ordering covers the clash over the raw file and the duplicate row. Neither is enough alone.

I considered giving each attempt random working names and dropping the ordering. That avoids the clash on disk, but both requests still download and optimize the same video, and the duplicate row remains. It also leaves an orphan with a new name each time a process dies halfway. With ordering in place the working names can be fixed: the next attempt overwrites the old raw file, and I delete any leftover output before the composer starts. The working output for 123 is bg_pexels_123.tmp.mp4, which keeps the real extension because the composer probably picks its format from it.

One lock for all imports would be simpler, but a long video would then block every other import on the server. I use a gate per file name instead. A static dictionary holds the gates, each with a count of the requests that hold it or wait for it, and the entry is removed when the count reaches zero. Without the count the dictionary would keep an entry for every item ever imported. Counting happens under a lock on the dictionary, so a request cannot pick up a gate that is being removed at that moment.

The two endpoints repeat the same sequence and differ in the name, the lookup, the optimizer call and some texts. Putting the new ordering into both copies invites them to drift apart, so I move the sequence into one helper and pass the differences in a small private record. The video endpoint still picks its link through PickBestFile and the photo endpoint still uses the original rendition. The response objects stay in the endpoints, because only the photo one carries mediaType.

With the new lines, the two requests for VideoId 123 go like this. The first enters the gate, finds no file, downloads, optimizes into bg_pexels_123.tmp.mp4, renames it to bg_pexels_123.mp4 and saves its row. The second waits, then finds the finished file and goes directly to registration. In the same organization it finds the row just saved and returns the same id; in another organization it adds its own row. PhotoId 55 uses the name bg_pexels_photo_55.jpg and therefore a different gate, so it does not wait for video 123.

Failures need some care. A lookup without a usable link still returns the same 400 text, and an exception still gives a 500 with the first 120 characters of its message. The catch block no longer deletes the final file, because this attempt has not written to it before the rename. When the first request fails, the gate opens and the next one makes its own attempt instead of inheriting the error. If the composer returns without producing any output, the rename throws and the caller gets a 500, where today a row would be registered for a missing file.

Callers will notice two things. A request that overlaps another import of the same item can take longer, since it waits for the first to finish. If its client gives up during that wait, the cancellation leaves the action as an exception rather than the 500 body, which nobody is there to read. In that case the waiting request must still give up its place in the count, or the dictionary entry would never go away.

There are limits I accept. The gate lives in one process, so two server processes sharing the same folder can still collide on the working names or insert twice; closing that gap needs something in the database or on shared storage. Partial files that already sit under a final name cannot be told from good ones and stay as they are. RegisterAssetAsync also loses its type parameter: with a single caller left that always wants BackgroundType.Custom, the value can be set where the row is built.

Tests should use a composer stub that blocks until released. Two parallel video imports with one id and one organization should call it once, return equal ids and leave one row. While it is blocked, the final path must not exist, and an import of a different id must be able to complete. A stub that writes some bytes and then throws should leave neither the final file nor the working files, and a following import should succeed. Cancelling a waiting request should let a later import of that item run normally.

@@ -6,8 +6,9 @@
  * with it. Search translates Albanian words to English, calls the search client, and flags results
  * the organization already holds by matching file names built from Pexels ids. Import fetches the
  * item again by id, streams it to a temporary file through a client that refuses non-public
- * addresses, optimizes it into wwwroot/backgrounds and registers or reactivates a BackgroundAsset
- * row.
+ * addresses, optimizes it under a working name, renames the finished file into place in
+ * wwwroot/backgrounds and registers or reactivates a BackgroundAsset row. Imports of the same item
+ * run one after another within this process.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -61,6 +62,22 @@
     /// </summary>
     private const long MaxLogoBytes = 6 * 1024 * 1024;
 
+    /// <summary>
+    /// One gate per background file name that is being imported right now. Static because each
+    /// request gets its own controller; also serves as the lock for its own contents.
+    /// </summary>
+    private static readonly Dictionary<string, ImportGate> ImportGates = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Users counts the requests holding or awaiting the semaphore, so the last one to leave can
+    /// drop the entry.
+    /// </summary>
+    private sealed class ImportGate
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+        public int Users { get; set; }
+    }
+
     // Albanian → English query translations.
     private static readonly Dictionary<string, string> QueryTranslations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -245,6 +262,20 @@
     /// </summary>
     public record DownloadPexelsVideoRequest(int VideoId, string VideoUrl, string AuthorName, string Query);
 
+    /// <summary>
+    /// What differs between importing a video and a photo. OptimizeAsync receives the raw file's
+    /// path and the path to write the optimized result to.
+    /// </summary>
+    private sealed record PexelsImport(
+        string Kind,
+        int ItemId,
+        string FileName,
+        string DisplayName,
+        string Tag,
+        string NotFoundMessage,
+        Func<Task<string?>> ResolveSourceUrlAsync,
+        Func<string, string, Task> OptimizeAsync);
+
     // POST /api/mobile/catalog/pexels/download
     [HttpPost("pexels/download")]
     public async Task<IActionResult> PexelsDownload(
@@ -257,55 +288,27 @@
         // The name depends only on the Pexels id, so one file on disk serves every organization
         // that imports the same video, while each gets its own row from RegisterAssetAsync.
         var fileName = $"bg_pexels_{model.VideoId}.mp4";
-        var destPath = Path.Combine(env.WebRootPath, "backgrounds", fileName);
-
-        // May be null when the token lacks the claim; it is stored as the new row's UserId.
-        var userId = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
-        var membership = await orgContext.GetMembershipAsync(ct);
-        var organizationId = membership.OrganizationId;
-
-        var displayName = "Pexels - " + model.AuthorName;
-
-        // When the file already exists the download is skipped and only the database row is
-        // created or reactivated.
-        if (!System.IO.File.Exists(destPath))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
-            // The raw download lands beside the final file; the finally block removes it on every
-            // path, including the BadRequest return inside the try.
-            var rawPath = destPath + ".raw";
-            try
+        var import = new PexelsImport(
+            Kind: "video",
+            ItemId: model.VideoId,
+            FileName: fileName,
+            DisplayName: "Pexels - " + model.AuthorName,
+            Tag: model.Query,
+            NotFoundMessage: $"Nuk u gjet video me id {model.VideoId} në Pexels.",
+            // Resolve the download link from Pexels by id rather than using the posted URL. A null
+            // lookup and a video without a usable mp4 both count as not found.
+            ResolveSourceUrlAsync: async () =>
             {
-                // Resolve the download link from Pexels by id rather than using the posted URL.
                 var video = await searchClient.GetVideoByIdAsync(model.VideoId, ct);
-                // A null lookup and a video without a usable mp4 both lead to the BadRequest
-                // below.
-                var sourceUrl = video is null ? null : PickBestFile(video.VideoFiles)?.Link;
-                if (string.IsNullOrEmpty(sourceUrl))
-                    return BadRequest(new { message = $"Nuk u gjet video me id {model.VideoId} në Pexels." });
-                await DownloadRawFileAsync(sourceUrl, rawPath, ct);
-                // The composer reads the raw file and writes the optimized result to destPath.
-                await videoComposer.OptimizeBackgroundAsync(rawPath, destPath, ct);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Failed to download/optimize Pexels video {Id}", model.VideoId);
-                // Removes partial output so a later request's Exists check does not take it as a
-                // finished import.
-                if (System.IO.File.Exists(destPath)) System.IO.File.Delete(destPath);
-                // Only the first 120 characters of the exception message are returned; a shorter
-                // message is sent whole.
-                return StatusCode(500, new { message = "Shkarkimi dështoi: " + ex.Message.Substring(0, Math.Min(ex.Message.Length, 120)) });
-            }
-            finally
-            {
-                if (System.IO.File.Exists(rawPath)) System.IO.File.Delete(rawPath);
-            }
-        }
-
-        // Runs both after a fresh download and when the file already existed; the search query
-        // becomes the asset's tag.
-        var asset = await RegisterAssetAsync(fileName, displayName, BackgroundType.Custom, userId, organizationId, model.Query, ct);
+                return video is null ? null : PickBestFile(video.VideoFiles)?.Link;
+            },
+            OptimizeAsync: async (rawPath, outputPath) =>
+                await videoComposer.OptimizeBackgroundAsync(rawPath, outputPath, ct));
+
+        var (asset, failure) = await ImportPexelsItemAsync(import, ct);
+        if (asset is null)
+            return failure!;
+
         return Ok(new
         {
             id = asset.Id,
@@ -328,43 +331,27 @@
 
         // Same id-based naming as videos, with a photo prefix and a .jpg extension.
         var fileName = $"bg_pexels_photo_{model.PhotoId}.jpg";
-        var destPath = Path.Combine(env.WebRootPath, "backgrounds", fileName);
-
-        var userId = User.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier);
-        var membership = await orgContext.GetMembershipAsync(ct);
-        var organizationId = membership.OrganizationId;
-
-        var displayName = "Pexels Foto - " + model.AuthorName;
-
-        if (!System.IO.File.Exists(destPath))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
-            var rawPath = destPath + ".raw";
-            try
+        var import = new PexelsImport(
+            Kind: "photo",
+            ItemId: model.PhotoId,
+            FileName: fileName,
+            DisplayName: "Pexels Foto - " + model.AuthorName,
+            Tag: model.Query,
+            NotFoundMessage: $"Nuk u gjet foto me id {model.PhotoId} në Pexels.",
+            // Resolve the download link from Pexels by id rather than using the posted URL.
+            ResolveSourceUrlAsync: async () =>
             {
-                // Resolve the download link from Pexels by id rather than using the posted URL.
                 var photo = await searchClient.GetPhotoByIdAsync(model.PhotoId, ct);
-                // The null-conditional covers a null lookup; past this check photo and its
-                // original URL are both present.
-                if (string.IsNullOrEmpty(photo?.Src.Original))
-                    return BadRequest(new { message = $"Nuk u gjet foto me id {model.PhotoId} në Pexels." });
-                await DownloadRawFileAsync(photo.Src.Original, rawPath, ct);
-                // Uses the composer's photo path rather than the video optimizer.
-                await videoComposer.OptimizeBackgroundPhotoAsync(rawPath, destPath, ct);
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Failed to download/optimize Pexels photo {Id}", model.PhotoId);
-                if (System.IO.File.Exists(destPath)) System.IO.File.Delete(destPath);
-                return StatusCode(500, new { message = "Shkarkimi dështoi: " + ex.Message.Substring(0, Math.Min(ex.Message.Length, 120)) });
-            }
-            finally
-            {
-                if (System.IO.File.Exists(rawPath)) System.IO.File.Delete(rawPath);
-            }
-        }
-
-        var asset = await RegisterAssetAsync(fileName, displayName, BackgroundType.Custom, userId, organizationId, model.Query, ct);
+                return photo?.Src.Original;
+            },
+            // Uses the composer's photo path rather than the video optimizer.
+            OptimizeAsync: async (rawPath, outputPath) =>
+                await videoComposer.OptimizeBackgroundPhotoAsync(rawPath, outputPath, ct));
+
+        var (asset, failure) = await ImportPexelsItemAsync(import, ct);
+        if (asset is null)
+            return failure!;
+
         return Ok(new
         {
             id = asset.Id,
@@ -470,6 +457,80 @@
 
     // ----- helpers ------------------
 
+    /// <summary>
+    /// Makes sure the item's file is in place and registered for the caller's organization.
+    /// Exactly one of the two returned values is set.
+    /// </summary>
+    private async Task<(BackgroundAsset? Asset, IActionResult? Failure)> ImportPexelsItemAsync(
+        PexelsImport import, CancellationToken ct)
+    {
+        // May be null when the token lacks the claim; it is stored as the new row's UserId.
+        var userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
+        var membership = await orgContext.GetMembershipAsync(ct);
+        var organizationId = membership.OrganizationId;
+
+        // Held until the row is saved, so an overlapping import of the same item finds both the
+        // finished file and, within one organization, the existing row.
+        var gate = await EnterImportGateAsync(import.FileName, ct);
+        try
+        {
+            var failure = await EnsureBackgroundFileAsync(import, ct);
+            if (failure != null)
+                return (null, failure);
+
+            // Runs both after a fresh download and when the file already existed; the search query
+            // becomes the asset's tag.
+            var asset = await RegisterAssetAsync(import.FileName, import.DisplayName, userId, organizationId, import.Tag, ct);
+            return (asset, null);
+        }
+        finally
+        {
+            gate.Semaphore.Release();
+            LeaveImportGate(import.FileName, gate);
+        }
+    }
+
+    /// <summary>
+    /// Downloads and optimizes the item unless its file is already there. Returns null on success
+    /// and the error response otherwise.
+    /// </summary>
+    private async Task<IActionResult?> EnsureBackgroundFileAsync(PexelsImport import, CancellationToken ct)
+    {
+        var destPath = Path.Combine(env.WebRootPath, "backgrounds", import.FileName);
+        if (System.IO.File.Exists(destPath)) return null;
+
+        Directory.CreateDirectory(Path.GetDirectoryName(destPath)!);
+        // Both working files sit beside the final one, e.g. bg_pexels_123.mp4.raw and
+        // bg_pexels_123.tmp.mp4; the finally block removes whatever is left of them.
+        var rawPath = destPath + ".raw";
+        var outputPath = Path.ChangeExtension(destPath, ".tmp" + Path.GetExtension(destPath));
+        try
+        {
+            var sourceUrl = await import.ResolveSourceUrlAsync();
+            if (string.IsNullOrEmpty(sourceUrl))
+                return BadRequest(new { message = import.NotFoundMessage });
+            await DownloadRawFileAsync(sourceUrl, rawPath, ct);
+            // A process that stopped halfway may have left its output behind.
+            if (System.IO.File.Exists(outputPath)) System.IO.File.Delete(outputPath);
+            await import.OptimizeAsync(rawPath, outputPath);
+            // Only a complete file ever gets the final name.
+            System.IO.File.Move(outputPath, destPath, overwrite: true);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to download/optimize Pexels {Kind} {Id}", import.Kind, import.ItemId);
+            // Only the first 120 characters of the exception message are returned; a shorter
+            // message is sent whole.
+            return StatusCode(500, new { message = "Shkarkimi dështoi: " + ex.Message.Substring(0, Math.Min(ex.Message.Length, 120)) });
+        }
+        finally
+        {
+            if (System.IO.File.Exists(rawPath)) System.IO.File.Delete(rawPath);
+            if (System.IO.File.Exists(outputPath)) System.IO.File.Delete(outputPath);
+        }
+    }
+
     private static (int? Min, int? Max) DurationRange(int bucket) => bucket switch
     {
         20 => (5, 20),
@@ -507,6 +568,42 @@
         if (hd != null) return hd;
         var sd = mp4.Where(f => f.Quality == "sd").OrderByDescending(f => (f.Width ?? 0) * (f.Height ?? 0)).FirstOrDefault();
         return sd ?? mp4.OrderBy(f => (f.Width ?? 9999) * (f.Height ?? 9999)).FirstOrDefault();
+    }
+
+    private static async Task<ImportGate> EnterImportGateAsync(string fileName, CancellationToken ct)
+    {
+        ImportGate? gate;
+        lock (ImportGates)
+        {
+            if (!ImportGates.TryGetValue(fileName, out gate))
+            {
+                gate = new ImportGate();
+                ImportGates[fileName] = gate;
+            }
+            // Counted before waiting, so the entry stays while anyone is queued on it.
+            gate.Users++;
+        }
+
+        try
+        {
+            await gate.Semaphore.WaitAsync(ct);
+            return gate;
+        }
+        catch
+        {
+            // A cancelled wait never held the semaphore, so only the count is given back.
+            LeaveImportGate(fileName, gate);
+            throw;
+        }
+    }
+
+    private static void LeaveImportGate(string fileName, ImportGate gate)
+    {
+        lock (ImportGates)
+        {
+            gate.Users--;
+            if (gate.Users == 0) ImportGates.Remove(fileName);
+        }
     }
 
     private async Task DownloadRawFileAsync(string url, string destPath, CancellationToken ct)
@@ -582,9 +679,11 @@
     }
 
     private async Task<BackgroundAsset> RegisterAssetAsync(
-        string fileName, string displayName, BackgroundType bgType,
+        string fileName, string displayName,
         string? userId, int organizationId, string tag, CancellationToken ct)
     {
+        // The caller holds the import gate for fileName, so no other request in this process can
+        // add the same row between the lookup and the save.
         // Tracked lookup by file name within the organization, so changes to the found row are
         // saved.
         var existing = await dbContext.BackgroundAssets
@@ -601,13 +700,13 @@
             return existing;
         }
 
-        // Both callers pass BackgroundType.Custom; the tag is cleaned by NormalizeTag before
-        // storing.
+        // Imported items are always BackgroundType.Custom; the tag is cleaned by NormalizeTag
+        // before storing.
         var asset = new BackgroundAsset
         {
             FileName = fileName,
             DisplayName = displayName,
-            BackgroundType = bgType,
+            BackgroundType = BackgroundType.Custom,
             IsActive = true,
             UserId = userId,
             OrganizationId = organizationId,
